The office save test is awkward to read and to adjust. The branch name is retyped in the saved row and again inside each row filter, so changing it in one place quietly breaks the others. The service item query is a single long line glued together around the office code, and it is hard to check that it joins on the right columns. State the name once, make the filters and the query readable at a glance, and keep every existing check exactly as strict, with the same rows looked up as today.

The test saves an office called 동부지점 and then looks for it through text. That name appears as a bare literal three times: in the `comp_name` assignment, in the filter on the office list, and in the filter on the storehouse list, where it is followed by 창고. Nothing in the code says that these three belong together. If someone renames the office in the saved row only, both `Select` filters still look for the old name and `Assert.Single` fails with an empty result, which reads like a fault in the saving code rather than in the test.

The second awkward spot is `fixSql`. It is one long line that closes a string, adds `code`, and opens another string that starts with a closing parenthesis. The important part, that `fd.ocode` is matched inside the join condition while `f.code` is matched in the where clause, sits in the middle of that line. The string is also kept in a local only so it can run once before the delete and once after, so the two assertions speak of running a query rather than of the service item belonging to the office.

I put the office name in a constant and derive the default storehouse name from it, since the present filter already expects the office name plus 창고. The saved row and both filters then use those constants through interpolation. The query moves to a small private method that takes the office code, laid out with one clause per line, and the service item number gets a name as well. The assertions before and after the delete call the same method, so they still ask the same question on both sides.

I considered replacing the `Select` filters with predicates using `EndsWith`. That would look more modern, but a `DataTable` filter expression has its own comparison rules, for instance on letter case, and a predicate would not match in quite the same way. This work is about readability, so I keep the filter expressions and only change how their text is made. I also considered a query parameter for the office code, but whether the database class offers a suitable call still has to be checked, and the value is an `int` that the test itself has just converted, so interpolating it is enough here.

Taking values through makes the equivalence easy to see. For the office list, the present filter is `comp_name LIKE '%동부지점'`, and the interpolated one evaluates to exactly the same text. For the storehouses both give `name LIKE '%동부지점 창고'`. If the new office gets code 7, the present query reads `fd.ocode = 7) WHERE f.code = 1`, and the new one holds the same conditions in the same order, with line breaks and indentation where there were single spaces. SQL treats that whitespace alike, so the rows are the same.

There are limits to keep in mind. A future office name with an apostrophe would end the filter literal early, and a percent sign or a square bracket would act as a pattern character. That is just as true of the literals today, and the current name has none of these, so I add no escaping. The leading wildcard stays in both filters, because the list text probably carries something in front of the name. The check that the office code is greater than 1 is untouched.

What the test pins down must not shrink. It still expects exactly one listed office, exactly one storehouse with the derived name, one service item row for the new office before the delete and none after it, with `DeleteRow` returning true in between. I keep that order, because the empty result only means something once the single row has been seen. The comment about the maintenance entry's join moves to the method that now holds the query, while a short remark about the delete stays beside the assertions.

@@ -11,6 +11,14 @@
     [Collection(TestDb.Collection)]
     public class OfficesTests
     {
+        private const string OfficeName = "동부지점";
+
+        // the default storehouse is named after its office
+        private const string DefaultStoreHouseName = OfficeName + " 창고";
+
+        // 임의정비
+        private const int FixItemCode = 1;
+
         private readonly Database m_db;
 
         public OfficesTests(TestDb _testDb)
@@ -27,7 +35,7 @@
             DataTable dt = FenvonixEnv.NewRecordTable(m_db, "offices");
             DataRow row = table.GetNewRow(dt);
             row["fix_code"] = 1;
-            row["comp_name"] = "동부지점";
+            row["comp_name"] = OfficeName;
             row["telno1"] = "02-123-4567";
             row["data_creator"] = 1;
             row["data_updater"] = 1;
@@ -41,22 +49,35 @@
             row["seal_img1_type"] = "png";
             Assert.True(table.InsertRow(row));
 
-            DataRow listed = Assert.Single(FenvonixEnv.ComboItems(m_db, OfficesTable.GetFillComboBoxData()).Select("comp_name LIKE '%동부지점'"));
+            DataTable offices = FenvonixEnv.ComboItems(m_db, OfficesTable.GetFillComboBoxData());
+            DataRow listed = Assert.Single(offices.Select($"comp_name LIKE '%{OfficeName}'"));
             int code = System.Convert.ToInt32(listed["code"]);
             Assert.True(code > 1);
 
             // the storehouse list of the new office (office_x_storehouse) holds its default storehouse
             DataTable storehouses = FenvonixEnv.ComboItems(m_db, StoreHousesTable.GetFillComboBoxData(code));
-            Assert.Single(storehouses.Select("name LIKE '%동부지점 창고'"));
+            Assert.Single(storehouses.Select($"name LIKE '%{DefaultStoreHouseName}'"));
 
             // the seal (seal view button, tax invoice prints) is written out with the time the office was saved
             Assert.NotNull(OfficesTable.GetSealFilePath(m_db, code));
 
-            // 임의정비 (service item 1) is found for the new office as the maintenance entry joins it; a delete takes its row
-            string fixSql = "SELECT f.code FROM fix_preset_m f INNER JOIN fix_preset_d fd ON (f.code = fd.fcode AND fd.ocode = " + code + ") WHERE f.code = 1";
-            Assert.Single(m_db.GetDataTable(fixSql).Rows);
+            // 임의정비 is found for the new office; a delete takes its row
+            Assert.Single(GetFixItemOfOffice(code).Rows);
             Assert.True(table.DeleteRow(code.ToString()));
-            Assert.Empty(m_db.GetDataTable(fixSql).Rows);
+            Assert.Empty(GetFixItemOfOffice(code).Rows);
+        }
+
+        /// <summary>
+        /// 임의정비 (service item 1) of the given office, joined as the maintenance entry joins it.
+        /// </summary>
+        private DataTable GetFixItemOfOffice(int _officeCode)
+        {
+            string sql = $@"SELECT f.code
+                FROM fix_preset_m f
+                INNER JOIN fix_preset_d fd ON (f.code = fd.fcode AND fd.ocode = {_officeCode})
+                WHERE f.code = {FixItemCode}";
+
+            return m_db.GetDataTable(sql);
         }
     }
 }
